MissionShowGUID records whether it is visible twice: once in the set of held handles and again in a separate flag that has to be kept in step by hand. The show and hide paths of SetVisible each carry their own early exits to manage this, so the flip rule is hard to follow. Visibility should have a single source of truth, with behaviour unchanged for callers.

The rule in SetVisible is simple: the object is visible while at least one handle is held, and components hear about it only when that state flips. The present code spreads this over two branches with four early returns. The show branch leaves if the handle is already held, then leaves if the bVisible field already matches. The hide branch leaves if the handle is unknown, then leaves if handles remain. Only after both does the field get its new value.

The cause is that the bVisible field repeats what visibleHandles already says. After every call the field is true exactly when the set is non-empty, but nothing states that, and the hide branch relies on it silently because it never looks at the field. The parameter has the same name as well, so the code needs this.bVisible to tell the two apart, and a slip there would be easy to miss. I want the state derived from the set, through a private IsVisible property that returns whether visibleHandles.Count is above zero. OnAssigned then reads that property when it gives a newly found component its state.

With the state derived, SetVisible can remember IsVisible, add or remove the handle, and return if IsVisible has not changed. I considered keeping the field and only merging the branches, using the results of Add and Remove, but that leaves two records of one fact and an assignment somebody can forget. The results of Add and Remove are no longer needed: a duplicate add or an unknown release leaves the set alone, so the before and after values are equal and the method returns.

Take handles A and B, starting from an empty set. Showing with A passes both checks today, sets the field to true and reaches the loop; under the new lines IsVisible goes from false to true and the loop is reached too. Showing with B stops today because the field is already true, and stops afterwards because true equals true. Releasing A stops today on a count of 1, and afterwards on the same true and true. Releasing B brings the count to 0, so both forms go on to the loop with bVisible false. Releasing an unheld handle C from an empty set returns early in both.

Past the flip check the parameter always equals the new state, since adding can only turn visibility on and removing can only turn it off, so the code after it can go on using bVisible. The public signature stays as it is, which matters because WorldMissionCommonMissionShowGUID holds an array of these components and probably drives them through this method. A test should pin down the A and B sequence, a repeated add followed by a single release, an unknown release, and that a component assigned while a handle is held receives true.

@@ -33,7 +33,10 @@
     /// </summary>
     private HashSet<object> visibleHandles = new HashSet<object>();
 
-    private bool bVisible;
+    /// <summary>
+    /// Derived from the held handles, so there is no separate flag to keep in step with them.
+    /// </summary>
+    private bool IsVisible { get { return visibleHandles.Count > 0; } }
     #endregion
 
     #region Unity Functions
@@ -90,7 +93,7 @@
         
         for(int i = 0; i < Cache.Count; i++)
         {
-            Cache[i].SetVisible(bVisible);
+            Cache[i].SetVisible(IsVisible);
             components.Add(Cache[i]);
         }
     }
@@ -106,28 +109,18 @@
 
     public void SetVisible(object handle, bool bVisible)
     {
+        bool bWasVisible = IsVisible;
+
+        // Adding a handle that is already held or releasing an unknown one changes nothing.
         if (bVisible)
-        {
-            // Adding a handle that is already held changes nothing, and if the object is already
-            // visible the new handle only raises the count.
-            if (!visibleHandles.Add(handle))
-                return;
+            visibleHandles.Add(handle);
+        else
+            visibleHandles.Remove(handle);
 
-            if (this.bVisible == bVisible)
-                return;
-        }
-        else
-        {
-            // Releasing an unknown handle is ignored, and hiding waits for the last handle. With
-            // handles A and B held, releasing A keeps the object visible and releasing B hides it.
-            if (!visibleHandles.Remove(handle))
-                return;
-
-            if (visibleHandles.Count > 0)
-                return;
-        }
-
-        this.bVisible = bVisible;
+        // Only the first handle shows and only the last one hides. With handles A and B held,
+        // releasing A keeps the object visible and releasing B hides it.
+        if (IsVisible == bWasVisible)
+            return;
 
         for (int i = 0; i < components.Count; i++)
         {
